Creating a value from the same description twice works for plain numbers, but not for an integer array read from JSON, and integer lists or arrays built in code are not accepted at all. All of these should yield an integer list value, as a fresh JSON array does. Empty ones should stay rejected, with a message that says so.

When the value is a JSON array of integers, the present code collects the numbers into a `List<int>` and writes that list back into `valueVo.value` before it returns an `IntListValue`. From then on the description no longer holds a `JContainer`. The type checks go from `Int32` straight to `JContainer`, so nothing at that point recognises the list the method has just stored. A second call with the same `valueVo` probably ends in the general error for an unknown provider. An `int[]` or `List<int>` put there by code meets the same fate. An `Int32` has its own check and can be used again without trouble.

I want a check for `IList<int>` just ahead of the `JContainer` one. It covers both `List<int>` and `int[]`, and a `JContainer` is a collection of tokens rather than ints, so JSON input keeps its own path. The other way would be to stop writing the converted list back, but whatever initialises the `IntListValue` probably reads it from `valueVo.value`, and that would still leave lists built in code unsupported. Since the JSON path always supplies a `List<int>`, I convert any other `IList<int>` to one and leave an existing `List<int>` as it is.

Take a description holding the JSON array 1, 2, 3. The first call gives an `IntListValue` and leaves a `List<int>` of 1, 2, 3 behind. Today the second call matches neither `Int32` nor `JContainer`; with the new check it gives another `IntListValue` over that same list. An `int[]` of 4, 5 also matches neither today; afterwards it becomes a `List<int>` of 4, 5 and gives an `IntListValue`. Two values made from one description share the list instance, which matters only if a value changes its list, and that still has to be checked.

An empty list needs a decision. Empty JSON arrays are probably refused already, so I refuse an empty `IList<int>` too, with a text that names the real cause. Tests should pin down two calls on one JSON description, an `int[]`, a `List<int>` and an empty list. `TriggerValueCreator` is bound to `ITriggerValueCreator` in the main context and in the tests, and neither binding has to change. A short comment where the list is stored should explain why the later check exists.

@@ -138,7 +138,23 @@
 				} else if (valueVo.value is Int32) {
 					return CreateValue<IntValue> ();
 				} 
-				// if the value is a list, check all its items to determine which type of value to create
+				// if the value is already a list or an array of ints, return an IntListValue
+				else if (valueVo.value is IList<int>) {
+					var ints = (IList<int>)valueVo.value;
+
+					// same rule as for JSON arrays: empty ones are always invalid
+					if (ints.Count == 0) {
+						throw new Exception ("Empty arrays are not supported");
+					}
+
+					// IntListValue.Init should see the same type as for a JSON array.
+					if (!(ints is List<int>)) {
+						valueVo.value = new List<int> (ints);
+					}
+
+					return CreateValue<IntListValue> ();
+				} 
+				// if the value is a JSON list, check its items to determine which type of value to create
 				else if (valueVo.value is JContainer) {
 					var jcontainer = valueVo.value as JContainer;
 
@@ -159,6 +175,8 @@
 										intList.Add (jIntValue.Value<Int32> ());
 									}
 
+									// The JSON array is replaced, so a later call with the same vo
+									// takes the IList<int> branch above.
 									valueVo.value = intList;
 
 									return CreateValue<IntListValue> ();
